The get-rows endpoint always sends every parsed domain mapping in one response, however long the CSV is. A client that only wants to preview the first mappings, or show them page by page, must still take the whole list each time. Let callers pass optional `offset` and `limit` query values to receive just that part, and report the full row count in an `X-Total-Count` response header so a pager can be built. Negative offsets and limits below one should be refused with a 400. Requests without either value must keep today's response. The endpoint documentation should describe all this.

GetRows takes the configuration id and relative path from the bound request, calls ParseCsvFile, and hands whatever comes back straight to Ok. There is no way to ask for less than everything. A domain replacement file holds one mapping per domain, so a large migration probably produces a long list, and a screen that displays twenty mappings at a time still pays for serialising and transferring all of them whenever it loads.

What is missing is a way to name a slice of the list and to learn how long the whole list is. The slice alone is not enough: a client holding twenty rows cannot tell whether they are all there is or the start of several hundred, and so cannot draw page controls. I therefore want two optional query values, offset and limit, together with the total.

The total could travel in the body, wrapped with the rows in a new response type, but the action is declared to return a list of NameValueStringPair, and existing clients deserialise a bare JSON array. Changing that shape would break them, and varying it according to the query would leave the endpoint with two contracts. A response header, X-Total-Count, carries the number without touching the body. I keep the name in a public constant so that tests and other server code can refer to it.

Another option is to push the window down into the helper so that it stops reading early. That means changing IDomainReplacementHelper, and it does not buy as much as it seems to, because the total requires reading the file to the end anyway. Slicing in the action is therefore the right size. It does not save any parsing: every page request still parses the whole file, and what shrinks is the response. If parsing ever turns out to be the expensive part, that is a separate piece of work in the helper.

I make offset and limit separate action parameters and leave GetRowsRequest alone. That object carries the AuthorizationMap attribute and is what the configuration access check reads, so its shape is best left out of this. Both parameters default to null, which means C# code calling GetRows with just a request still compiles. The filter probably finds its input through the mapped parameter and ignores the other two, but that has to be confirmed with a request that passes all the values.

For bounds I use the Range attribute: offset from zero upwards, limit from one upwards. The controller has ApiController, so a value outside the range, or one that is not a number, is answered with a 400 before the action body runs, and null passes because both are optional. I add the 400 to the documented responses. I set no upper bound on limit, since a caller can get the full list simply by leaving both values out, and a cap would protect nothing.

Take a file that parses to five rows. Today a request with offset=2 and limit=2 gets all five, because nothing binds those values. With the new code it gets the third and fourth rows and X-Total-Count is 5. With offset=4 and limit=10 it gets only the fifth row, as Take stops at the end of the sequence. With offset=5 it gets an empty array, still a 200 and still with a total of 5, which is friendlier to a pager whose file has become shorter than an error would be. With limit=0 it gets a 400.

Either value works alone: limit by itself counts from the start, and offset by itself returns everything from that position on. When both are absent the action returns Ok(rows) early, exactly as it does now, and does not write the header. That early return also keeps Response untouched, so a unit test that builds the controller without an HttpContext and calls GetRows with only a request keeps working; tests of the windowed path do need a context.

The tests should pin down the unwindowed call returning the helper's list with no header, the middle, short and empty windows above with their totals, and each value used on its own. The 400 cases need a test through the request pipeline, because calling the action directly skips the Range checks. One deployment point remains: a browser client on another origin can read X-Total-Count only if the CORS policy exposes it, so that setting has to be checked wherever it is configured. The descriptive comment at the top also needs its account of the GET action corrected.

@@ -1,9 +1,10 @@
 /*
  * Exposes two authenticated HTTP endpoints under api/DomainReplacement that pass domain
  * replacement CSV work to an injected IDomainReplacementHelper. The GET action returns parsed rows
- * for a configuration and relative path. The POST action accepts a form upload. The controller's
- * only state is the helper. Each action binds one request object, passes its fields through
- * unchanged, and wraps the helper's result in a 200 response. The class-level Authorize attribute
+ * for a configuration and relative path, either all of them or the window chosen by the optional
+ * offset and limit query values. The POST action accepts a form upload. The controller's only
+ * state is the helper. Each action binds one request object, passes its fields to the helper
+ * unchanged, and answers with a 200 response. The class-level Authorize attribute
  * requires an authenticated caller, and each action adds a configuration-data-access check that
  * reads the bound request object as a whole.
  */
@@ -17,6 +18,8 @@
 using MelveVia.Web.API.Helpers.ControllerHelpers.PermissionHelpers.PermissionHelpers.Abstracts.Interfaces;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveVia.Web.API.Controllers;
 
@@ -25,6 +28,10 @@
 [Authorize]
 public class DomainReplacementController : ControllerBase
 {
+    // Carries the row count of the whole file when GetRows returns only a window of it. The body
+    // stays a plain array, so clients read both kinds of response the same way.
+    public const string TotalCountHeader = "X-Total-Count";
+
     private readonly IDomainReplacementHelper _domainReplacementHelper;
 
     public DomainReplacementController(
@@ -38,19 +45,40 @@
 
     [HttpGet("get-rows")]
     [EndpointSummary("Get domain replacement rows")]
-    [EndpointDescription("Parses a domain replacement CSV file and returns the list of domain mapping pairs. If the file is not found at the specified relative path, retrieves it from the configuration's stored files.")]
+    [EndpointDescription("Parses a domain replacement CSV file and returns the list of domain mapping pairs. If the file is not found at the specified relative path, retrieves it from the configuration's stored files. The optional offset (0 or more) and limit (1 or more) select part of the list; when either is given, the X-Total-Count response header holds the number of pairs in the whole list.")]
     [ProducesResponseType<List<MelveVia.Migrate.Common.NameValueStringPair>>(200)]
+    [ProducesResponseType<ProblemDetails>(400)]
     [ProducesResponseType<ProblemDetails>(401)]
     [ProducesResponseType<ProblemDetails>(403)]
     [AuthorizationTypeFilter(AuthorizationCheckType.ConfigurationDataAccess)]
     public ActionResult<List<MelveVia.Migrate.Common.NameValueStringPair>> GetRows(
-        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] GetRowsRequest request)
+        [FromQuery][AuthorizationMap(ParameterMap.ComplexObject)] GetRowsRequest request,
+        [FromQuery][Range(0, int.MaxValue)] int? offset = null,
+        [FromQuery][Range(1, int.MaxValue)] int? limit = null)
     {
         // No try/catch surrounds the call, so any exception the helper throws leaves the action
         // unhandled here and is left to the pipeline.
         var rows = _domainReplacementHelper.ParseCsvFile(request.ConfigurationId, request.RelativePath);
 
-        return Ok(rows);
+        // Without a window the caller gets the whole list, and no extra header is written.
+        if (offset is null && limit is null)
+        {
+            return Ok(rows);
+        }
+
+        // The total counts every parsed row, not just those in the window, so that a client can
+        // work out how many pages there are.
+        Response.Headers[TotalCountHeader] = rows.Count().ToString(CultureInfo.InvariantCulture);
+
+        // An offset at or past the end gives an empty list rather than an error.
+        var window = rows.Skip(offset ?? 0);
+
+        if (limit is not null)
+        {
+            window = window.Take(limit.Value);
+        }
+
+        return Ok(window.ToList());
     }
 
     [HttpPost("upload")]
